On the driver WTD shift limit view model, assigning the driver or shift collection that is already held still announces a property change, so anything bound to it refreshes for nothing. With a long shift list, that means needless rebinding. Setting the very same instance again should be silent. Setting a different instance, or moving to or from null, must still announce the change.

Both setters, SelectedDriver and TachoWTDLimitsShiftCollection, store the value and call OnPropertyChanged without looking at what is already held. The comment on the driver setter says so outright: change is raised even when the same driver is set again. For the collection the cost is higher, because a change on that property tells the screen to rebind to the list. DriverWTDShiftLimitPage uses this model as its BindingContext, so these notifications probably reach live controls, and a repeated assignment makes them redo work whose outcome is already on display.

The cheapest place to stop this is the setter, before the store and the notification. I compare by reference rather than with == or Equals. A driver type may define equality on an identifier, and then a freshly loaded driver with the same identity but newer details would be mistaken for the current one and dropped. For the collection, reference identity is exactly the right question: the notification exists to announce a new instance, and the existing comment already says that edits inside the collection are reported by the collection itself. Comparing contents would cost a walk over the items and could leave the screen bound to an old list.

Take driver A already selected and assigned again. Today the field is rewritten with A and SelectedDriver is announced; with the check, the setter returns at once and nothing is announced. If A is held and B arrives, the references differ, so B is stored and announced once, as now. The collection behaves the same way: assigning the held list with, say, 200 shifts currently triggers a full property notification, while afterwards it triggers none. A second list holding the same 200 items is still a new instance and is still announced.

Null needs no special branch. Going from a driver to null, or from null to a driver, compares as different and notifies; null over null compares as the same and stays quiet, which is right because nothing has moved. The one behaviour a caller could notice is the lost repeat notification. Code that alters a driver in place and then assigns it again purely to force a refresh would no longer get one, so it still has to be checked that nobody leans on that. The same goes for anyone who fills the collection while its notifications are suspended and then reassigns it instead of resuming them.

The comments in both setters have to follow the new rule, and I want it on the properties too, since it is now part of what a caller can expect. A test should subscribe to the property change event and count: one notification for a first driver, none for the same instance again, one for a distinct driver even if it equals the first, and one for a change to null. The collection deserves the same sequence, with a check that the getter returns the last instance assigned.

@@ -31,14 +31,23 @@
         /// <value>
         /// The selected driver.
         /// </value>
+        /// <remarks>
+        /// Change is raised only when a different instance is set.
+        /// </remarks>
         public Driver SelectedDriver
         {
             get { return selectedDriver; }
 
             set
             {
-                // The value is stored and change is raised every time, even when the same driver
-                // is set again; null is accepted as is.
+                // Setting the driver already held changes nothing, so bindings are not refreshed.
+                // The check is by reference: a reloaded driver is a new instance and is still
+                // announced, even if it equals the old one. Null is accepted as is.
+                if (object.ReferenceEquals(selectedDriver, value))
+                {
+                    return;
+                }
+
                 selectedDriver = value;
                 OnPropertyChanged(nameof(SelectedDriver));
             }
@@ -54,15 +63,25 @@
         /// <value>
         /// The tacho WTD limits shift collection.
         /// </value>
+        /// <remarks>
+        /// Change is raised only when a different instance is set.
+        /// </remarks>
         public SuspendableObservableCollection<TachoWTDLimitsShifts> TachoWTDLimitsShiftCollection
         {
             get { return tachoWTDLimitsShiftCollection; }
 
             set
             {
-                // Replacing the collection raises change for the property, so the screen rebinds
-                // to the new instance; edits inside the collection are reported by the collection
-                // itself, not here. Null is accepted as is.
+                // Setting the collection already held would only make the screen rebind the same
+                // list, so it is skipped.
+                if (object.ReferenceEquals(tachoWTDLimitsShiftCollection, value))
+                {
+                    return;
+                }
+
+                // Another instance raises change for the property, so the screen rebinds to it;
+                // edits inside the collection are reported by the collection itself, not here.
+                // Null is accepted as is.
                 tachoWTDLimitsShiftCollection = value;
                 OnPropertyChanged(nameof(TachoWTDLimitsShiftCollection));
             }
